A creative content item can be put into an order or loaded from one, but it cannot be taken out again: RemoveObjectFromOrder always throws NotImplementedException. Adding also leaves debris. When a later copy fails, the rows already created stay in the collection although the caller is told that the add failed.

Make removal work for added and loaded items alike, covering every copy, so that the item can be added again afterwards. With nothing to remove, it should throw InvalidOperationException. A failed deletion must reach the caller and be retryable. A failed add should clean up after itself.

RemoveObjectFromOrder is a public member whose whole body is a throw of NotImplementedException, and its comment admits as much. Anything that wants to take a creative content item out of an order has to go around this class and work on the rows itself. The collection class already offers a RemoveCreativeContent method that takes a CreativeContent, so removal is a real operation in this program, and the item itself is the natural place to know which rows belong to it.

The reason it cannot simply be filled in with one DeleteRow call is the quantity. AddObjectToOrder loops from 0 up to Quantity and calls coll.AddRow on every pass, assigning the result to the same creativeContentObj variable. When the loop ends only the last row is still held, and that is what goes into mLastCreativeContentObj. With Quantity = 3 the collection gains three rows and the object remembers one. Deleting the remembered row would leave two copies behind, which is worse than the honest exception we have today.

The same loop has a second weakness with the same cause. If AddRow or one of the field assignments throws on the third pass, the catch block logs the error and returns null, but the two rows from the earlier passes are still in the collection, and so is the third if it was created before the failure. Nobody holds a reference to them, so nobody can clean up. The caller is told the add failed while the order carries part of it.

Both problems go away once the object keeps every row it stands for. I add a private list, mLastCreativeContentRows, beside the existing mLastCreativeContentObj, and mark it NonSerialized like its neighbour, since these are live references to business objects and have no meaning after serialization. The list is created just before the loop, and each row goes into it immediately after AddRow returns, ahead of the field assignments. That order matters: a row whose Artist assignment throws already exists in the collection and has to be cleaned up too.

An alternative is to keep no list and look the rows up again at removal time with FindRows, as the load path does. I prefer not to. That query filters on ProductId as well as CreativeIdentifier, and the add loop passes only the identifier to AddRow and never assigns a product id in its body. Quantity is no safer as a guide, because it has a public setter and may be changed after the add. The rows actually created are the only record that cannot drift.

Loaded items need the same knowledge. LoadBOAttributes already runs the FindRows query, but it takes only the Length of the result and throws the rows away. I walk the result instead, collect each match as an IRow, and set Quantity from the number collected. If the query finds three rows, Quantity is 3 before and after. If it finds none, the present code logs and uses 1; the new code logs the same text and puts the row being loaded into the list, so Quantity is still 1 and removal still has the right row to work on. The list is stored only at the end of the method, so a load that fails earlier does not replace what was known before. Walking the result assumes that FindRows returns an ordinary array of rows, which its Length property makes probable.

RemoveObjectFromOrder then needs two things: a collection and a list of rows. If either is missing, there is nothing it can remove, and I throw InvalidOperationException. Returning quietly is tempting, but the comment already demands that the object has been added previously, and a silent return would let a caller believe that rows are gone when the item has merely lost track of them, for instance after DumpCachedBOReferences. Code that catches NotImplementedException today would stop matching, which is the point of the work.

The deletion walks the list from the end to the start. Removing the last element of the list each time is simple and safe while iterating, and it undoes the add in reverse order. Each row is dropped from the list only after DeleteRow has returned, so the list always says exactly what is still in the collection.

A failing DeleteRow is the awkward case. The existing helper DeleteCreativeContentBO probably swallows the exception after logging it, as its job is error recovery, and that is wrong for a removal that the caller has asked for. The method returns void, so an exception is the only way to report failure. I log in the style of the class and rethrow. Because rows already deleted have left the list, a second call carries on with the rest: with three rows and a failure on the second deletion, two remain listed, and the retry touches only those two.

While a removal is incomplete, the cached result must not be offered as valid. Before the first deletion I therefore set mLastCreativeContentObj to null and mLastErr to ConversionErrorType.Exception. AddObjectToOrder probably answers a repeated call for the same order and collection from these fields, so a half-removed item should look like a failed conversion there and not like a success pointing at a deleted row.

When the last row is gone, I call DumpCachedBOReferences(false). It resets the order, the collection, the object and the error state to NotConverted, and it has to clear the new list as well, because its promise is to forget every cached reference. After that the item is as good as never added, and adding it to the same order again creates fresh rows. LoadFromROXObject resets the same group of fields by hand, so the list is cleared there too.

For the failed add, the helper is exactly right. The original failure has already been logged, and a further problem while deleting must not hide it, so I call DeleteCreativeContentBO for each collected row, again from the end, then drop the list and return null as before. Taking Quantity = 3 with AddRow throwing on the third pass, the collection keeps two stray rows today and none afterwards, provided the deletions themselves succeed. The return value is the same in both cases.

The successful path is unchanged for callers. One that sets Quantity = 1 gets one row and the same returned reference; the only extra cost is a small list. The new collection type needs the System.Collections.Generic import. One limit stays and belongs in the comment: the object remembers only the order it was most recently added to or loaded from, so removal acts on that order alone.

Tests should use a fake row collection that counts rows and can be told to fail. I would pin down that an add with Quantity 3 followed by removal leaves zero rows, that changing Quantity between the two makes no difference, and that adding again afterwards creates three new rows. A loaded item with several matching rows should lose all of them. The failure cases are an AddRow that throws midway and leaves nothing behind, a DeleteRow that throws once and succeeds on retry, and a removal on a fresh object that gives InvalidOperationException.

@@ -1,5 +1,6 @@
 // using declarations
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Velneto.RetailPlatform;
@@ -336,11 +337,16 @@
 
             IRow creativeContentObj = null;
             int n = Quantity;
+            mLastCreativeContentRows = new List<IRow>();
             for (int i = 0; i < n; ++i)
             {
                 try
                 {
                     creativeContentObj = coll.AddRow(new String[] { AttrFieldName_CreativeIdentifier }, new object[] { CreativeIdentifier });
+
+                    // remember the row before filling it in, it already exists in the collection
+                    mLastCreativeContentRows.Add(creativeContentObj);
+
                     creativeContentObj[AttrFieldName_CreativeOwnerBOName] = CreativeOwnerBOName;
                     creativeContentObj[AttrFieldName_CreativeCategory] = CreativeCategory;
                     creativeContentObj[AttrFieldName_Description] = Description;
@@ -351,6 +357,13 @@
                 catch (Exception e)
                 {
                     Log.LogErr("AddRow(\"CreativeContent\") failed against CreativeContentCollection passed to CreativeContent.AddObjectToOrder: {0}", e.ToString());
+
+                    // back out the rows added so far, the order must not keep a partial set
+                    for (int j = mLastCreativeContentRows.Count - 1; j >= 0; --j)
+                    {
+                        DeleteCreativeContentBO(mLastCreativeContentRows[j], coll);
+                    }
+                    mLastCreativeContentRows = null;
                     return null;
                 }
             }
@@ -362,17 +375,53 @@
         }
 
         /// <summary>
-        /// This method removes an object that must have been previously added to 
-        /// an order.  For example, if AddObjectToOrder(order) returns b, then
-        /// b.RemoveObjectFromOrder(order) removes the added object (and may clean up
-        /// other related artifacts of the original add operation). 
-        /// </summary>
-        /// <exception cref="NotImplementedException">
-        /// Currently this is not implemented.
+        /// This method removes this creative content from the order that it was
+        /// most recently added to (AddObjectToOrder) or loaded from
+        /// (LoadFromBusinessObject).  Every row that stands for it in the
+        /// CreativeContentCollection is deleted, i.e., all copies that were
+        /// added because of Quantity and not just the row that
+        /// AddObjectToOrder returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is nothing to remove: this object has not been added to or
+        /// loaded from an order, has been removed already, or was told to
+        /// forget its rows by DumpCachedBOReferences.
         /// </exception>
+        /// <remarks>
+        /// If a row cannot be deleted, the exception is logged and passed on to
+        /// the caller.  Rows deleted up to then are forgotten, so calling this
+        /// method again carries on with the remaining ones.
+        ///
+        /// After a successful removal this object can be added to the same
+        /// order again.
+        /// </remarks>
         public void RemoveObjectFromOrder()
         {
-            throw new NotImplementedException ("CreativeContent.RemoveObjectFromOrder is not implemented");
+            IRowCollectionWithMandatoryFields coll = mLastCreativeContentCollection as IRowCollectionWithMandatoryFields;
+            if (coll == null || mLastCreativeContentRows == null)
+            {
+                throw new InvalidOperationException ("CreativeContent.RemoveObjectFromOrder called for an object that is not part of an order");
+            }
+
+            // Until all rows are gone, the earlier result must not be handed out as valid.
+            mLastCreativeContentObj = null;
+            mLastErr                = ConversionErrorType.Exception;
+
+            for (int i = mLastCreativeContentRows.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    coll.DeleteRow(mLastCreativeContentRows[i]);
+                }
+                catch (Exception e)
+                {
+                    Log.LogErr("DeleteRow failed against CreativeContentCollection in CreativeContent.RemoveObjectFromOrder: {0}", e.ToString());
+                    throw;
+                }
+                mLastCreativeContentRows.RemoveAt(i);
+            }
+
+            DumpCachedBOReferences(false);
         }
 
         /// <summary>
@@ -392,6 +441,7 @@
             mLastOrder                     = null;
             mLastCreativeContentCollection = null;
             mLastCreativeContentObj        = null;
+            mLastCreativeContentRows       = null;
             mLastErr                       = ConversionErrorType.NotConverted;
         }
 
@@ -554,6 +604,7 @@
             mLastOrder = null;
             mLastCreativeContentCollection = null;
             mLastCreativeContentObj = null;
+            mLastCreativeContentRows = null;
             mLastErr = ConversionErrorType.NotConverted;
             mROXLabel = null;
 
@@ -684,6 +735,9 @@
         [NonSerialized]
         IBusinessObj mLastCreativeContentObj;                         // mLastOrder that calls AddObjectToOrder is returned here
         [NonSerialized]
+        List<IRow> mLastCreativeContentRows;                          // All rows that stand for us (one per Quantity when added or loaded),
+                                                                      // only meaningful together with mLastCreativeContentCollection
+        [NonSerialized]
         ConversionErrorType mLastErr;                                 // We use this to track if the conversion actually gets done and results of the
                                                                       // conversion.
 
@@ -772,13 +826,20 @@
 
             string query = AttrFieldName_ProductId + " = '" + row["productId"].ToString().Replace("'", "''") + "' AND " +
                            AttrFieldName_CreativeIdentifier + " = '" + CreativeIdentifier.Replace("'", "''") + "'";
-            int count = coll.FindRows(query).Length;
-            if (count < 1)
+            List<IRow> rows = new List<IRow>();
+            foreach (IRow match in coll.FindRows(query))
+            {
+                rows.Add(match);
+            }
+            if (rows.Count < 1)
             {
                 Log.LogErr("CreativeContent.LoadBOAttributes could not get Quantity...setting Quantity = 1");
-                count = 1;
-            }
-            Quantity = count;
+                rows.Add(row);
+            }
+            Quantity = rows.Count;
+
+            // RemoveObjectFromOrder needs the rows themselves, not just their number
+            mLastCreativeContentRows = rows;
             return true;
         }
 
